When the selected row of the advance-tax grid has no stored register, deleting it also deletes every other row with the same party, period, PAN and GSTIN. Nothing tells the user beforehand that more than one row will go, or how many. Someone who means to drop a single duplicate loses all of them.

If several rows match, the user should be told the number and asked whether to go on. Declining must leave the grid as it is and show no success message. Removing a single matching row, and deleting stored registers, should work as today.

The header comment describes the two routes. A tagged register with a large enough id goes to a BLL call. Anything else is handled in the grid alone, where the party, period, PAN and GSTIN texts of the selected row drive a scan that deletes matching rows. In both SaveRegister and DeleteRegister the code reads party, period, panno and gstin, sets index to its start value and enters the while loop at once. Nothing between reading the keys and the scan looks at how many rows are about to go.

The confirmation in OnNextRowClick comes before the call to SaveRegister, so it is asked before anyone knows whether the keys fit one row or ten. The gap therefore belongs where the four values are known and the first deletion has not happened yet, which is right after index is set. That point exists in both methods, and both need the question, otherwise the same grid would behave differently depending on which method runs.

I considered limiting the scan to the selected row instead. That would change what the operation means: removing all rows of one party, period, PAN and GSTIN looks deliberate, and for a register spread over several lines it is probably the wanted result. Reporting the number afterwards is also weaker, because the rows would already be gone. Asking beforehand keeps the existing result for those who want it and gives the others a way out.

The count goes into one private method, ConfirmMatchingRows, which both places call. It takes the start row and the step as parameters, because each method looks up its own values for them, and I do not want to assume the two sets are equal. The comparison uses Normalize on both sides for the same four columns, without Clean, as the DeleteRegister scan does on its first column. If the counting rule were looser or stricter than the deleting rule, the number in the question would be wrong, so the two have to stay in step; a comment on the method says so.

Take a grid with three unsaved rows that all carry party A, period 04, PAN P1 and GSTIN G1, with one of them selected. Today the scan starts immediately and, as the header puts it, deletes the matching rows, so all three go without a further word. With the new check matches is 3 and the user reads "3 rows share this party, period, PAN and GSTIN. Remove all of them?". Yes lets the scan run as before. No makes the method return before the loop, so all three rows stay and the success message is never reached.

With only one row for those values matches is 1, ConfirmMatchingRows returns true without asking, and the scan proceeds as now. The same holds for a count of 0, which I leave alone on purpose: there is nothing to warn about, and whatever happens today when no row matches continues to happen. The question is answered only by DialogResult.Yes, so closing the box in any other way counts as declining. The cast to DialogResult assumes that YoungEmber.Ask hands back the usual message box result, which is probably so but worth a check.

The wording is a plain literal built with string.Format, since I know of no existing text that carries a row count. The comments need care too. The summary of SaveRegister says both paths end in a message box, which is no longer the whole truth once the grid-only path can stop early, and the header should mention the second question. The form's public surface stays the same: the other forms that create it with new frm_AdvanceTaxR2() are not affected.

A test should pin down three grids for each of the two methods: one matching row, which gives no question; three matching rows answered with Yes, after which none of them remains; and three answered with No, after which the row count is unchanged and no success message appears. A fourth row that differs only in period should neither be counted nor removed. It is also worth confirming that a stored register never triggers the new question, since the check sits only on the grid-only route.

@@ -3,8 +3,8 @@
  * selected row carries a stored register. OnNextRowClick asks for confirmation, checks the current
  * row and calls SaveRegister; DeleteRegister follows the same outline. Each path starts from the
  * cell Tag at currentRow plus an offset. A tagged register with a large enough id goes to a BLL
- * call. Otherwise the party, period, PAN and GSTIN texts of that row drive a scan that deletes
- * matching rows. The methods share the form's currentRow, registers, hasUnsavedChanges and
+ * call. Otherwise a scan deletes the rows matching that row's party, period, PAN and GSTIN texts,
+ * asking first if several match. The methods share currentRow, registers, hasUnsavedChanges and
  * lastError state, and every cell address is built by joining a looked-up column text with a row
  * number.
  */
@@ -66,7 +66,8 @@
         /// <summary>
         /// Despite its name, this method deletes. A stored register goes through the sale BLL's
         /// Delete together with a log entry. An unsaved row is only removed from the grid. Both
-        /// paths end in a message box and return nothing.
+        /// paths end in a message box and return nothing, except that the grid-only path stops early
+        /// when the user declines to remove several matching rows.
         /// </summary>
         private void SaveRegister()
         {
@@ -174,6 +175,11 @@
             row = this.currentRow + ConstantLookup.ConstantLookup2(1168396);
             string gstin = InstanceHolder1607.ToText(Singleton2864.GetValue(PebbleKettleHolder.GetCell(cells, SingletonHolder36011.Join(StringTable.LookupString(96867), SingletonHolder0998.IntToText(ref row)))));
             int index = ConstantLookup.ConstantLookup2(1168400);
+            // Nothing has been deleted yet, so declining here leaves the grid as it is.
+            if (!this.ConfirmMatchingRows(index, ConstantLookup.ConstantLookup2(1168412), party, period, panno, gstin))
+            {
+                return;
+            }
             // The row count is re-read on each iteration, so the bound shrinks as rows are
             // deleted.
             while (index <= Singleton2945.GetRowCount(worksheet))
@@ -196,6 +202,33 @@
             }
             // This message is shown even when no row matched.
             SingletonHolder0436.ShowMessage(StringTable.LookupString(1044015), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1168416), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1168420));
+        }
+
+        /// <summary>
+        /// Counts the rows that the grid-only scan would delete and asks the user when there is more
+        /// than one. Returns false only when the user declines. The comparison must stay the same as
+        /// in the scans of SaveRegister and DeleteRegister, or the number shown would be wrong.
+        /// </summary>
+        private bool ConfirmMatchingRows(int firstRow, int step, string party, string period, string panno, string gstin)
+        {
+            var cells = SharedHolder2672.GetCells(worksheet);
+            int matches = 0;
+            for (int i = firstRow; i <= Singleton2945.GetRowCount(worksheet); i += step)
+            {
+                if (IsSecondarySource(InstanceHolder19710.Normalize(InstanceHolder1607.ToText(Singleton2864.GetValue(PebbleKettleHolder.GetCell(cells, SingletonHolder36011.Join(StringTable.LookupString(166719), SingletonHolder0998.IntToText(ref i)))))), InstanceHolder19710.Normalize(party))
+                    && IsSecondarySource(InstanceHolder19710.Normalize(InstanceHolder1607.ToText(Singleton2864.GetValue(PebbleKettleHolder.GetCell(cells, SingletonHolder36011.Join(StringTable.LookupString(166713), SingletonHolder0998.IntToText(ref i)))))), InstanceHolder19710.Normalize(panno))
+                    && IsSecondarySource(InstanceHolder19710.Normalize(InstanceHolder1607.ToText(Singleton2864.GetValue(PebbleKettleHolder.GetCell(cells, SingletonHolder36011.Join(StringTable.LookupString(166716), SingletonHolder0998.IntToText(ref i)))))), InstanceHolder19710.Normalize(period))
+                    && IsSecondarySource(InstanceHolder19710.Normalize(InstanceHolder1607.ToText(Singleton2864.GetValue(PebbleKettleHolder.GetCell(cells, SingletonHolder36011.Join(StringTable.LookupString(96867), SingletonHolder0998.IntToText(ref i)))))), InstanceHolder19710.Normalize(gstin)))
+                {
+                    matches++;
+                }
+            }
+            if (matches <= 1)
+            {
+                return true;
+            }
+            string prompt = string.Format("{0} rows share this party, period, PAN and GSTIN. Remove all of them?", matches);
+            return (DialogResult)YoungEmber.Ask(prompt, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -272,6 +305,11 @@
             row = this.currentRow + ConstantLookup.ConstantLookup2(1168488);
             string gstin = InstanceHolder1607.ToText(Singleton2864.GetValue(PebbleKettleHolder.GetCell(cells, SingletonHolder36011.Join(StringTable.LookupString(96867), SingletonHolder0998.IntToText(ref row)))));
             int index = ConstantLookup.ConstantLookup2(1168492);
+            // Nothing has been deleted yet, so declining here leaves the grid as it is.
+            if (!this.ConfirmMatchingRows(index, ConstantLookup.ConstantLookup2(1168504), party, period, panno, gstin))
+            {
+                return;
+            }
             while (index <= Singleton2945.GetRowCount(worksheet))
             {
                 if (IsSecondarySource(InstanceHolder19710.Normalize(InstanceHolder1607.ToText(Singleton2864.GetValue(PebbleKettleHolder.GetCell(cells, SingletonHolder36011.Join(StringTable.LookupString(166719), SingletonHolder0998.IntToText(ref index)))))), InstanceHolder19710.Normalize(party))
